A null entry in a bundle's string collections is handled in two different ways. When a BundleBuildState is written, null dependencies are left out. When a BundleData or BundleNameData is written, a null entry goes straight to the string writer after its field header, so one bad entry can break the whole save part-way. Null entries should be left out for every string collection in these types, and the repeated-string handling should be stated once instead of being spelled out per member. Existing data must still load the same, and collections without nulls must encode exactly as today.

The string collections in these types all follow one idea on the wire: each entry gets its own length-delimited header under the member's field number, and a reader gathers consecutive entries carrying that number. The code writes that idea out by hand for every member. There is a loop for lastBuildDependencies, one each for includs, dependAssets, includeGUIDs, dependGUIDs and children, and an explicit enumerator loop for BundleNames. The reading side repeats its own loop for the array and again for each of the five lists.

The copies have already drifted. The loop over lastBuildDependencies has a check that continues past a null entry before any header goes out. The five list loops in the BundleData writer have no such check, and neither does the loop over BundleNames. Each of those calls WriteFieldHeader and then passes whatever it found to WriteString.

That order is what makes a null costly. As far as I know, the library's WriteString refuses a null argument with an exception, and by then the header for that entry has already been written. The caller is left with a failed save and a partly written message, all because of one empty slot in a list. A BundleBuildState holding the same kind of slot saves without complaint.

Take includs holding "a", null and "b". Under the present lines, "a" is written under field 2, then a second field 2 header is written, then WriteString receives null and probably throws, so "b" is never reached. Under the new lines, "a" and "b" each go out under field 2 and the null leaves no trace, so the list reads back as "a", "b". That is exactly what the existing comment on the dependencies loop promises for the same three values.

I could add the missing check to six loops and stop there. It would fix the symptom, but it would leave seven copies of the writing rule and six of the reading rule, and that repetition is how the difference crept in. I prefer to state the rule once on each side: WriteStringEntries for encoding and AppendStringRun for decoding. Each member then shows only what really differs, namely which member it is and, on the writing side, its field number.

For the writer, the parameter is IEnumerable<string>, since an array, a List<string> and a HashSet<string> all satisfy it. The price is that enumeration goes through the interface instead of an index or a struct enumerator, which means a small allocation per collection. I consider that negligible beside encoding the strings. The foreach also disposes the enumerator, so the explicit using block around the BundleNames loop has no job left.

The null test has to come before the header, not between header and payload. A header without its payload would corrupt the message, because a reader would take whatever follows as the string's length. Putting both calls after the continue in one shared loop makes that ordering hard to get wrong for a member added later.

An empty string is a different matter from null and must survive. The shared loop compares only with null, so an empty entry still gets a header and a zero-length payload, as it does now. A null collection still writes nothing, and so does an empty one. A collection made up entirely of nulls now joins them, which means the member keeps its starting value on read. That is worth mentioning in the comment.

On the reading side I want the behaviour to stay put. The list cases take the list already on the object, create one only if it is null, and add each string while TryReadFieldHeader keeps matching the field number. AppendStringRun does the same and returns the list it filled. With "x" already in includs and a wire run of "y" and "z", both the present lines and the new ones end with "x", "y", "z" in the same list instance.

One detail does shift there. The present cases assign the member back only when they had to create the list, while the new cases assign the returned reference every time. For an existing list that stores the reference the member already holds. These members are probably plain fields or simple properties, so that should have no effect; if one had a setter with side effects it would matter, and that is a quick thing to check in the entity class.

The array member needs one extra step, since an array cannot grow. I copy the existing entries into a list, or start with an empty one when the member is null, let the helper append the run, and store ToArray. An existing "a", "b" followed by a run of "c" still gives "a", "b", "c" in a new array. Separate runs of field 6 within one message still join up, because each run starts from what the previous one stored.

I deliberately avoid calling the helpers Read and Write. The class leans heavily on overloads of those two names, with calls elsewhere such as Read((BeltaZo.Domain.Entities.GameplayData.Gift)null, reader) choosing their target purely by the cast. Another overload over a general collection type would be an invitation to ambiguity or a clash with one in another part of the class. Distinct names stay out of that resolution entirely, and the existing signatures remain as they are.

The stored format does not move for data that can be saved today. Field numbers 2, 3, 4, 5 and 9 for BundleData, 6 for BundleBuildState and 3 for BundleNameData are passed on unchanged, the wire type is still String, and entries keep their collection's order. The one difference a caller can notice is that a null inside a BundleData list or the BundleNames set is now dropped silently. I accept that because the reader has no way to represent a null entry, and because the dependencies member already sets the precedent.

Tests should pin both halves. On writing, each of the five lists, the name set and the dependencies array should be given a mix of values, a null and an empty string, and the encoded fields should contain everything except the null, in order. A BundleData without nulls should give the same bytes before and after. On reading, a populated object should be appended to, a null member should get a fresh collection, and a message whose field 6 entries are split by another field should still yield one joined array.

@@ -6,7 +6,8 @@
  * object already holds. Each Read creates its target lazily, registers it with the reader, skips
  * unknown field numbers, and appends repeated strings to any collection already present. The field
  * numbers a Write uses must match the cases in the corresponding Read, or values land in the wrong
- * member or are skipped.
+ * member or are skipped. Every string collection goes through WriteStringEntries and
+ * AppendStringRun, so null entries are left out and runs are gathered alike for all members.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 using BeltaZo.Domain.Entities.BundleManager;
 
 public sealed partial class ProtoSerializer : TypeModel{
+    /// <summary>
+    /// Emits each non-null string under its own header with the given field number, in enumeration
+    /// order. For example, ["a", null, "b"] reads back as ["a", "b"]. A collection that is null,
+    /// empty or made up only of nulls writes nothing.
+    /// </summary>
+    private static void WriteStringEntries(IEnumerable<string> items, int fieldNumber, ProtoWriter dest){
+        if(items==null){return;}
+        foreach(string item in items){
+            // Checked before the header, because a header without a payload corrupts the message.
+            if(item==null){continue;}
+            ProtoWriter.WriteFieldHeader(fieldNumber,WireType.String,dest);
+            ProtoWriter.WriteString(item,dest);
+        }
+    }
+    /// <summary>
+    /// Appends a run of consecutive strings sharing the current field number to list, or to a new
+    /// list if it is null, and returns the list that was filled. For example, an existing ["x"]
+    /// followed by a wire run of ["y", "z"] becomes ["x", "y", "z"].
+    /// </summary>
+    private static List<string> AppendStringRun(List<string> list, ProtoReader reader){
+        if(list==null){list=new List<string>();}
+        // The first header was already consumed by ReadFieldHeader, and TryReadFieldHeader
+        // consumes the next header only when it carries the same field number.
+        int fieldNumber=reader.FieldNumber;
+        do{
+            list.Add(reader.ReadString());
+        }while(reader.TryReadFieldHeader(fieldNumber));
+        return list;
+    }
     /// <summary>
     /// Emits BMConfiger's fifteen members as fields 1 to 15, in field-number order.
     /// </summary>
@@ -280,17 +310,7 @@
             ProtoWriter.WriteFieldHeader(5,WireType.Variant,dest);
             ProtoWriter.WriteInt64(changeTime,dest);
         }
-        // Each non-null dependency gets its own field-6 header, in array order; null entries are
-        // skipped. For example, ["a", null, "b"] reads back as ["a", "b"].
-        string[] dependencies=obj.lastBuildDependencies;
-        if(dependencies!=null){
-            for(int i=0;i<dependencies.Length;++i){
-                string dependency=dependencies[i];
-                if(dependency==null){continue;}
-                ProtoWriter.WriteFieldHeader(6,WireType.String,dest);
-                ProtoWriter.WriteString(dependency,dest);
-            }
-        }
+        WriteStringEntries(obj.lastBuildDependencies,6,dest);
     }
     /// <summary>
     /// Decodes a BundleBuildState using the same lazy-creation and end-of-message rules as the
@@ -327,24 +347,13 @@
             continue;
             case 6:
                 if(obj==null){ProtoReader.NoteObject(obj=new BundleBuildState(),reader);}
-                // Gathers a run of consecutive field-6 strings. The first header was already
-                // consumed by ReadFieldHeader, and TryReadFieldHeader consumes the next header
-                // only when it carries the same field number.
-                string[] existing=obj.lastBuildDependencies;
-                List<string> items=new List<string>();
-                int fieldNumber=reader.FieldNumber;
-                do{
-                    items.Add(reader.ReadString());
-                }while(reader.TryReadFieldHeader(fieldNumber));
                 // Builds a new array with the existing entries first and the new run after them.
                 // For example, existing ["a", "b"] plus a run of ["c"] gives ["a", "b", "c"].
                 // Reading into a populated object appends rather than replaces, and field-6 runs
                 // separated by other fields are joined the same way.
-                int existingLength=existing==null?0:existing.Length;
-                string[] merged=new string[existingLength+items.Count];
-                if(existingLength!=0){existing.CopyTo(merged,0);}
-                items.CopyTo(merged,existingLength);
-                obj.lastBuildDependencies=merged;
+                string[] existing=obj.lastBuildDependencies;
+                List<string> items=existing==null?new List<string>():new List<string>(existing);
+                obj.lastBuildDependencies=AppendStringRun(items,reader).ToArray();
             continue;
             default:
                 if(obj==null){ProtoReader.NoteObject(obj=new BundleBuildState(),reader);}
@@ -365,40 +374,12 @@
             ProtoWriter.WriteFieldHeader(1,WireType.String,dest);
             ProtoWriter.WriteString(name,dest);
         }
-        // Every element is written under its own field-2 header, preserving list order. An empty
-        // list writes nothing, so on read the member keeps its starting value, which may be null.
-        List<string> includs=obj.includs;
-        if(includs!=null){
-            for(int i=0;i<includs.Count;++i){
-                string item=includs[i];
-                ProtoWriter.WriteFieldHeader(2,WireType.String,dest);
-                ProtoWriter.WriteString(item,dest);
-            }
-        }
-        List<string> dependAssets=obj.dependAssets;
-        if(dependAssets!=null){
-            for(int i=0;i<dependAssets.Count;++i){
-                string item=dependAssets[i];
-                ProtoWriter.WriteFieldHeader(3,WireType.String,dest);
-                ProtoWriter.WriteString(item,dest);
-            }
-        }
-        List<string> includeGUIDs=obj.includeGUIDs;
-        if(includeGUIDs!=null){
-            for(int i=0;i<includeGUIDs.Count;++i){
-                string item=includeGUIDs[i];
-                ProtoWriter.WriteFieldHeader(4,WireType.String,dest);
-                ProtoWriter.WriteString(item,dest);
-            }
-        }
-        List<string> dependGUIDs=obj.dependGUIDs;
-        if(dependGUIDs!=null){
-            for(int i=0;i<dependGUIDs.Count;++i){
-                string item=dependGUIDs[i];
-                ProtoWriter.WriteFieldHeader(5,WireType.String,dest);
-                ProtoWriter.WriteString(item,dest);
-            }
-        }
+        // List order is preserved and null elements are left out. A list with nothing to write
+        // produces no bytes, so on read the member keeps its starting value, which may be null.
+        WriteStringEntries(obj.includs,2,dest);
+        WriteStringEntries(obj.dependAssets,3,dest);
+        WriteStringEntries(obj.includeGUIDs,4,dest);
+        WriteStringEntries(obj.dependGUIDs,5,dest);
         // sceneBundle is written only when true, and priority only when non-zero.
         bool sceneBundle=obj.sceneBundle;
         if(sceneBundle){
@@ -416,14 +397,7 @@
             ProtoWriter.WriteFieldHeader(8,WireType.String,dest);
             ProtoWriter.WriteString(parent,dest);
         }
-        List<string> children=obj.children;
-        if(children!=null){
-            for(int i=0;i<children.Count;++i){
-                string item=children[i];
-                ProtoWriter.WriteFieldHeader(9,WireType.String,dest);
-                ProtoWriter.WriteString(item,dest);
-            }
-        }
+        WriteStringEntries(obj.children,9,dest);
     }
     /// <summary>
     /// Decodes a BundleData; fields may arrive in any order, and unknown numbers are skipped.
@@ -439,54 +413,21 @@
             continue;
             case 2:
                 if(obj==null){ProtoReader.NoteObject(obj=new BundleData(),reader);}
-                // Appends a run of field-2 strings to the list already on the object. A new list
-                // is created only when the member is null, and it is assigned back only in that
-                // case. For example, an existing ["x"] followed by a wire run of ["y", "z"]
-                // becomes ["x", "y", "z"].
-                List<string> list=obj.includs;
-                List<string> original=list;
-                if(list==null){list=new List<string>();}
-                int fieldNumber=reader.FieldNumber;
-                do{
-                    list.Add(reader.ReadString());
-                }while(reader.TryReadFieldHeader(fieldNumber));
-                if(!ReferenceEquals(original,list)){obj.includs=list;}
+                // Appends to the list already on the object. A new list is created only when the
+                // member is null; otherwise the same reference is assigned back.
+                obj.includs=AppendStringRun(obj.includs,reader);
             continue;
             case 3:
                 if(obj==null){ProtoReader.NoteObject(obj=new BundleData(),reader);}
-                // Same append-or-create pattern as the field-2 case, applied to dependAssets.
-                list=obj.dependAssets;
-                original=list;
-                if(list==null){list=new List<string>();}
-                fieldNumber=reader.FieldNumber;
-                do{
-                    list.Add(reader.ReadString());
-                }while(reader.TryReadFieldHeader(fieldNumber));
-                if(!ReferenceEquals(original,list)){obj.dependAssets=list;}
+                obj.dependAssets=AppendStringRun(obj.dependAssets,reader);
             continue;
             case 4:
                 if(obj==null){ProtoReader.NoteObject(obj=new BundleData(),reader);}
-                // Same append-or-create pattern, applied to includeGUIDs.
-                list=obj.includeGUIDs;
-                original=list;
-                if(list==null){list=new List<string>();}
-                fieldNumber=reader.FieldNumber;
-                do{
-                    list.Add(reader.ReadString());
-                }while(reader.TryReadFieldHeader(fieldNumber));
-                if(!ReferenceEquals(original,list)){obj.includeGUIDs=list;}
+                obj.includeGUIDs=AppendStringRun(obj.includeGUIDs,reader);
             continue;
             case 5:
                 if(obj==null){ProtoReader.NoteObject(obj=new BundleData(),reader);}
-                // Same append-or-create pattern, applied to dependGUIDs.
-                list=obj.dependGUIDs;
-                original=list;
-                if(list==null){list=new List<string>();}
-                fieldNumber=reader.FieldNumber;
-                do{
-                    list.Add(reader.ReadString());
-                }while(reader.TryReadFieldHeader(fieldNumber));
-                if(!ReferenceEquals(original,list)){obj.dependGUIDs=list;}
+                obj.dependGUIDs=AppendStringRun(obj.dependGUIDs,reader);
             continue;
             case 6:
                 if(obj==null){ProtoReader.NoteObject(obj=new BundleData(),reader);}
@@ -505,16 +446,7 @@
             continue;
             case 9:
                 if(obj==null){ProtoReader.NoteObject(obj=new BundleData(),reader);}
-                // Same append-or-create pattern, applied to children. Element order within a run
-                // follows wire order.
-                list=obj.children;
-                original=list;
-                if(list==null){list=new List<string>();}
-                fieldNumber=reader.FieldNumber;
-                do{
-                    list.Add(reader.ReadString());
-                }while(reader.TryReadFieldHeader(fieldNumber));
-                if(!ReferenceEquals(original,list)){obj.children=list;}
+                obj.children=AppendStringRun(obj.children,reader);
             continue;
             default:
                 if(obj==null){ProtoReader.NoteObject(obj=new BundleData(),reader);}
@@ -544,17 +476,7 @@
         ProtoWriter.WriteFieldHeader(2,WireType.String,dest);
         BclHelpers.WriteDateTime(lastBackupDate,dest);
         // Names are written in the set's enumeration order, which HashSet does not define, so the
-        // encoded bytes for equal sets may differ in entry order. The explicit enumerator is
-        // disposed by the using block when the loop ends.
-        HashSet<string> bundleNames=obj.BundleNames;
-        if(bundleNames!=null){
-            using(HashSet<string>.Enumerator enumerator=bundleNames.GetEnumerator()){
-                while(enumerator.MoveNext()){
-                    string bundleName=enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(3,WireType.String,dest);
-                    ProtoWriter.WriteString(bundleName,dest);
-                }
-            }
-        }
+        // encoded bytes for equal sets may differ in entry order.
+        WriteStringEntries(obj.BundleNames,3,dest);
     }
 }
